The invite dialog lists everyone in "Invited directly" and "Invited to a parent folder" at full length, so on a widely shared folder the second group sits far below the first. A long group should open with its first five people and a control that says how many more there are, reveals them, and can shorten the group again. A group of six or fewer should look as it does today. An expanded group must stay expanded when the list refreshes or a removal is being confirmed. Screen reader users must be able to tell the two groups' controls apart.

RenderViewers writes one row for every entry in data.DirectViewers and then one for every entry in data.ParentViewers, straight into ViewerList.Children. Nothing bounds either loop. For a folder with three viewers that is fine. For one with forty direct viewers, the heading "Invited to a parent folder" only appears after forty rows, and someone who opens the dialog to see who inherits access has to travel past all of them.

The length comes purely from those two loops, so that is where I want to act. The view model supplies the right data and should keep doing so. How many rows appear at first is a matter of presentation, and asking the view model for a shortened list would mix a display choice into data that other parts of the program may read in full.

The complication is that the list is disposable. RenderViewers clears ViewerList.Children and builds everything again, and the comment there says row controls hold no state of their own. It runs when State changes and also when ConfirmingRemovalId changes. If the expanded choice lived on a control, pressing remove on the twelfth person would rebuild the list, shorten the group again and hide the very row that is asking for confirmation. So the choice has to sit on the dialog, in a small set of expanded sections that each rebuild consults.

I key that set by section rather than by heading text. The direct heading contains the folder's display name, so a rename arriving with a reload would otherwise count as a different section and lose the choice. A private enum with two values is enough. The owner needs no entry, since it is a single row at most.

The obvious way to expand would be to flip the set and call RenderViewers again, which matches how the rest of the dialog redraws. I decide against it because the button being pressed would be thrown away by its own click, and keyboard focus would go with it. Instead all rows are created up front and the ones past the preview are merely collapsed. A click changes their Visibility and the button's text, while the button itself stays in the tree. The price is that hidden rows still get built, which is what happens to every row today, so it is no worse.

I also consider putting the extra rows in a nested panel and hiding that one element. It would be a little shorter, but rows inside a nested panel would not pick up whatever spacing ViewerList applies between its own children, and that is probably set in markup. Keeping every row a direct child leaves the layout of an expanded group as it is now, with only the button added after the last row.

The preview is five rows. A group with exactly six would then hide one person behind a button that takes about as much room as the row it replaces, so I only shorten when at least two rows would be hidden. With six direct viewers the present code shows a heading and six rows, and the new code shows the same, because six minus five is one and that is below the minimum of two.

With seventeen direct viewers and four parent viewers, the present code puts seventeen rows between the two headings. Under the new code the first group shows five rows followed by "Show 12 more", and the second shows its four rows with no button. Pressing the button makes the other twelve visible and changes its text to "Show fewer". If ConfirmingRemovalId then changes, the rebuild finds the direct section in the set and all seventeen rows come back visible.

Removals can move a group across the threshold. Take seven direct viewers, expanded, with one removed: after the reload there are six, so no button is created and all six rows are simply visible. The set still remembers the section as expanded, which does no harm. If the group grows back to seven while the same dialog is open, it comes back expanded, and that respects what the user last asked for.

Shortening a group has its own wrinkle. When someone has scrolled down to "Show fewer" and presses it, the content above the button shrinks and the button moves up, possibly out of view. After collapsing I let the layout settle and ask for the button to be brought into view. Expanding needs nothing similar, since the new rows start where the button was.

One case I accept knowingly: a user can start confirming a removal on a late row and then press "Show fewer", which hides that row with the question still open. The row is only collapsed, so expanding the group shows it again in the same condition. Cancelling the confirmation from here would make a display control change view-model state, and I don't want that coupling.

Both groups can be long at once, and then two buttons might both read "Show 12 more". By sight the position explains which is which, but a screen reader moving between controls hears the same thing twice. I give each button an automation name that starts with the visible label and continues with the group, for example "Show 12 more people invited directly". Starting with the visible words also keeps voice control by label working. Collapsed rows drop out of the accessibility tree, so nobody tabs into hidden menus.

Nothing changes for whoever opens the dialog. The shell constructs it with a view model and sets XamlRoot, and the constructor keeps its single parameter. The error panel, the loading ring and the owner row are not part of this either. The comment at the top of the file does need care, because it says the UI is redrawn from view-model state and never edited in place, and the expanded choice becomes the exception. The comments about rebuilding rows should likewise say where that choice is kept.

Tests should pin the boundary first: six people give six visible rows and no button, seven give five visible rows and "Show 2 more". After that, an expanded group must remain expanded through a State change and through a ConfirmingRemovalId change, and expanding one group must leave the other shortened. It is also worth checking that the rows keep their order and that the button remains the same instance across a click, since preserving focus rests on that. These need a UI thread, so they probably belong with whatever UI tests the program has.

@@ -5,10 +5,14 @@
  * the dialog opens. After that, each property change is routed only to the Render methods that
  * read it, so the UI is redrawn from view-model state rather than edited in place. The header
  * button and the pill field's Enter key both invite through OnSubmit, which closes the dialog only
- * when sending succeeds.
+ * when sending succeeds. The one exception to redrawing from view-model state is the length of the
+ * viewer sections: a long section shows only its first rows, and its toggle shows or hides the
+ * rest in place. Which sections are expanded is remembered by the dialog, not the view model.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Ixdalor.Core.Models;
 using Ixdalor.Core.Subscription;
@@ -17,11 +21,30 @@
 
 /// <summary>
 /// Manage people on a single folder: the owner, direct viewers, parent
-/// viewers, and a compose area for adding new people.
+/// viewers, and a compose area for adding new people. Long viewer sections
+/// open shortened and can be expanded in place.
 /// </summary>
 public sealed partial class InviteToFolderDialog : ContentDialog
 {
+    // Rows a viewer section shows before the rest moves behind its toggle.
+    private const int PreviewRowCount = 5;
+
+    // Smallest remainder worth hiding. The toggle takes about as much room as a row, so hiding a
+    // single row would save nothing.
+    private const int MinHiddenRowCount = 2;
+
     private readonly InviteViewModel _vm;
+
+    // Sections the user has expanded. Kept here rather than on the controls, because RenderViewers
+    // discards every row and toggle each time it runs.
+    private readonly HashSet<ViewerSection> _expandedSections = new();
+
+    // The viewer groups that can grow long; the owner is never more than one row.
+    private enum ViewerSection
+    {
+        DirectViewers,
+        ParentViewers,
+    }
 
     public InviteToFolderDialog(InviteViewModel viewModel)
     {
@@ -79,7 +102,8 @@
                 RenderInviteButton();
                 break;
             // Entering or leaving removal confirmation rebuilds all rows, because each row chooses
-            // its trailing controls by comparing its user Id with ConfirmingRemovalId.
+            // its trailing controls by comparing its user Id with ConfirmingRemovalId. Expanded
+            // sections stay expanded, so the rebuild does not hide the row being confirmed.
             case nameof(InviteViewModel.ConfirmingRemovalId):
                 RenderViewers();
                 break;
@@ -155,6 +179,25 @@
     /// </summary>
     private void OnRetryClicked(object sender, RoutedEventArgs e) => _vm.LoadAsync();
 
+    // Flips one section between shortened and full. The rows already exist, so only their
+    // visibility changes; the toggle stays in the tree and keeps keyboard focus.
+    private void ToggleSection(ViewerSection section, HyperlinkButton toggle, List<UIElement> hideableRows)
+    {
+        // Remove returns false when the section was not expanded, so this click expands it.
+        var expanding = !_expandedSections.Remove(section);
+        if (expanding) _expandedSections.Add(section);
+
+        RenderSectionOverflow(section, toggle, hideableRows);
+
+        if (!expanding)
+        {
+            // Hiding the rows above the toggle moves it up, possibly out of view. Layout has to
+            // settle first so the request uses the new position.
+            ViewerList.UpdateLayout();
+            toggle.StartBringIntoView();
+        }
+    }
+
     // -- Viewer list rendering ------
 
     private void RenderViewers()
@@ -175,7 +218,7 @@
         ErrorPanel.Visibility = Visibility.Collapsed;
 
         // Rows are rebuilt from scratch on every render, so row controls hold no state of their
-        // own.
+        // own. Whether a section is expanded is read back from _expandedSections.
         ViewerList.Children.Clear();
 
         var data = _vm.State.Data;
@@ -190,16 +233,66 @@
 
         if (data.DirectViewers.Count > 0)
         {
-            ViewerList.Children.Add(InviteViewerRows.SectionHeader($"Invited directly to \"{data.FolderDisplayName}\""));
+            var rows = new List<UIElement>();
             foreach (var user in data.DirectViewers)
-                ViewerList.Children.Add(InviteViewerRows.Row(_vm, user, availableRoles: data.AvailableRoles));
+                rows.Add(InviteViewerRows.Row(_vm, user, availableRoles: data.AvailableRoles));
+            AddSection(
+                ViewerSection.DirectViewers,
+                InviteViewerRows.SectionHeader($"Invited directly to \"{data.FolderDisplayName}\""),
+                rows);
         }
 
         if (data.ParentViewers.Count > 0)
         {
-            ViewerList.Children.Add(InviteViewerRows.SectionHeader("Invited to a parent folder"));
+            var rows = new List<UIElement>();
             foreach (var user in data.ParentViewers)
-                ViewerList.Children.Add(InviteViewerRows.Row(_vm, user, availableRoles: System.Array.Empty<AvailableRole>()));
-        }
-    }
+                rows.Add(InviteViewerRows.Row(_vm, user, availableRoles: System.Array.Empty<AvailableRole>()));
+            AddSection(
+                ViewerSection.ParentViewers,
+                InviteViewerRows.SectionHeader("Invited to a parent folder"),
+                rows);
+        }
+    }
+
+    /// <summary>
+    /// Appends a header and its rows to the list. When enough rows lie past
+    /// the preview, a toggle follows them that shows or hides the remainder.
+    /// </summary>
+    private void AddSection(ViewerSection section, UIElement header, List<UIElement> rows)
+    {
+        // Every row is added, hidden or not, and directly to ViewerList, so an expanded section is
+        // laid out like a short one.
+        ViewerList.Children.Add(header);
+        foreach (var row in rows)
+            ViewerList.Children.Add(row);
+
+        var hideableCount = rows.Count - PreviewRowCount;
+        if (hideableCount < MinHiddenRowCount) return;
+
+        var hideableRows = rows.GetRange(PreviewRowCount, hideableCount);
+        var toggle = new HyperlinkButton { HorizontalAlignment = HorizontalAlignment.Left };
+        toggle.Click += (_, _) => ToggleSection(section, toggle, hideableRows);
+        RenderSectionOverflow(section, toggle, hideableRows);
+        ViewerList.Children.Add(toggle);
+    }
+
+    // Applies the remembered expanded state to the rows past the preview and to the toggle.
+    private void RenderSectionOverflow(ViewerSection section, HyperlinkButton toggle, List<UIElement> hideableRows)
+    {
+        var expanded = _expandedSections.Contains(section);
+        foreach (var row in hideableRows)
+            row.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+
+        var label = expanded ? "Show fewer" : $"Show {hideableRows.Count} more";
+        toggle.Content = label;
+        // Both sections can carry the same label, so the accessible name also says which people
+        // the toggle is about.
+        AutomationProperties.SetName(toggle, $"{label} {SectionAudience(section)}");
+    }
+
+    private static string SectionAudience(ViewerSection section) => section switch
+    {
+        ViewerSection.DirectViewers => "people invited directly",
+        _ => "people invited to a parent folder",
+    };
 }
